The numbers behind `EinzelwiderstandsKurzzeichen` depend only on member order. One code added or removed in the middle silently renumbers every code after it, in all later blocks, and anything that relies on the numbers then reads other codes. From `Z12` on, no number is even recorded, so a reader has to count.

A change within one block should no longer move the codes of other blocks. From the air-duct codes to the end, each code's number should be readable at its declaration and independent of its neighbours. The ordering advice should describe the enum, not `W90`. Every existing code must keep today's number.

The enum assigns no explicit value anywhere, and its header comment says so. The compiler therefore starts `W90` at 0 and gives each following member the value of its predecessor plus one. The trailing comments such as `// 35` behind `ku` only describe the result. Nothing checks them, and nothing holds a member at the number its comment claims.

That makes the whole list one long chain. A member inserted near the top moves everything below it, across all block comments, down to `Schenkel`. The program still compiles, because callers use names. What breaks is whatever holds a bare number, such as a stored value or a cast from an integer. I do not know which code does that, but the existing comment on `W90` takes the possibility seriously, and so do I.

The tail is weaker still. The trailing comments end with `GitterCT34A` at 123, and that comment even carries a stray comma. After it, a summary on `Z12` tells the reader to count on, and names 124, 126, 135 and 139 as landmarks. Somebody who wants the number of `zw` has to count from there, and a mistake in the tail contradicts no comment beside the member itself.

The air-duct block is also where a wrong insertion is most tempting. Its names run in ascending type order, and `GitterT28A` is directly followed by `FormstueckT32A`. Anyone adding a code with a type number between 28 and 32 will naturally want to put it there. Under the present lines that member becomes 121, `FormstueckT32A` moves to 122, `FormstückCT33A` to 123, `GitterCT34A` to 124, `Z12` to 125, and so on until `Schenkel` is 140 instead of 139.

My remedy is to let the declarations carry the numbers. From `BogenRe1E2A = 89` to `Schenkel = 139`, every member gets its value written out. With the same careless insertion after `GitterT28A`, the new member still gets 121 if it has no value, but `FormstueckT32A` stays 121 and `Schenkel` stays 139. Only the new code is wrong, and no existing one has moved. If the author writes `= 140` on it, nothing is wrong at all, even in that position.

For the blocks ahead of the air-duct codes I fix only the first member: `W90 = 0`, `ku = 35`, `EW1 = 40` and `ZsAbzweig_i = 75`. The members behind them keep counting on, and their trailing comments stay correct. This is enough to stop a shift at the next block. Writing out every value there would be stricter, but it would touch a great many more lines for codes whose numbers are already recorded beside them. The end of the list is where new codes are supposed to go and where numbers are missing, so that is where I want the full form.

Take a second example, a member inserted directly after `W90`. Today it becomes 1, `DEN_FS` moves from 34 to 35, `ku` from 35 to 36, `EW1` from 40 to 41, and every later code moves as well. With the fixed block starts, `DEN_FS` still moves to 35, but `ku` stays at 35, `EW1` at 40 and `ZsAbzweig_i` at 75. The damage is confined to the first block.

The same example shows the price: `DEN_FS` and `ku` would then both be 35. C# allows two enum members with the same value and does not complain about it. `ToString` on such a value could then return either name. I accept this because the alternative is that every later code changes its meaning, but it must not be a hidden trap. The new remarks therefore say that two codes can end up with the same number and that this compiles.

There is a related subtlety in the blocks that still count on. If somebody inserts a member with `= 140` in the middle of such a block, the next member without a value becomes 141. Writing a free number is therefore only safe from the air-duct block on, or at the very end. The advice stays simple for that reason: new codes belong at the end, with the next free number written out.

The ordering advice itself currently sits in the `<summary>` of `W90`. Editors and generated documentation show it as the description of that one code, while someone hovering over the enum type sees none of it. I move it into `<remarks>` on the enum and reword it, because the claim that every later member shifts is no longer true. The German summary of the type stays as it is.

Two more comments would become false. The header's sentence that no member has an explicit value has to describe the new scheme. The summary on `Z12` about counting on has no purpose once the numbers are there, so a short ordinary comment marks the start of the tail instead. The summary on `__A` names 130 and 131, which match the values I write on `__A` and `__X_`, so it can stay.

I considered reordering the list or giving the blocks round starting numbers with spare room between them. Either would make later additions more comfortable, but both would change existing numbers, which is exactly the harm I want to prevent. Enum constants are also compiled into the assemblies that use them, so an assembly that is not rebuilt would keep the old numbers. Keeping every value identical avoids that problem completely.

For callers nothing changes. `Reduzierstueck` exposes a property of this enum type, and `FormstückAdapterFactory` uses `EinzelwiderstandsKurzzeichen.VZ03` as a key. Both work through the type and its names, and no name, order or value is different. Members keep their declaration order as well, so the order is the same for anyone who lists them.

A test should pin the complete table of names and numbers, so that a shift inside one of the earlier blocks is caught too. The most useful spot checks are the block starts, `TaVst` at 88 next to `BogenRe1E2A` at 89, `GitterCT34A` at 123 next to `Z12` at 124, and `Schenkel` at 139. A second test should assert that the number of distinct values equals the number of names. That one catches the shared number that the compiler lets through.

@@ -1,7 +1,8 @@
 /*
  * Lists resistance codes, grouped by comments into blocks, with a tail of further codes after the
- * air-duct block. No member has an explicit value, so each number is its position counted from 0,
- * as the trailing comments record up to 123. IFormstückMit2Anschlüssen exposes this enum as a
+ * air-duct block. The first code of each block has its number written out, and the codes after it
+ * count on from there, as the trailing comments record. From the air-duct block to the end every
+ * code has its own number written out. IFormstückMit2Anschlüssen exposes this enum as a
  * typed value, while IFormstück only exposes the code as a string.
  */
 namespace Talrovel.Material.TechnicalData.RohreFormstücke
@@ -9,14 +10,15 @@
     /// <summary>
     /// Entspricht der VDI3805.17 Liste der Einzelwiderstandskurzzeichen (Einzelwiderstände) und VDI3805.17 Listing "W" Code.
     /// </summary>
+    /// <remarks>
+    /// Code or data may rely on the numbers, so new codes belong at the end, with the next free
+    /// number written out. A code without a written number counts on from the code before it:
+    /// inserting, removing or reordering codes in the blocks before the air-duct codes shifts the
+    /// rest of that block and can give two codes the same number, which still compiles.
+    /// </remarks>
     public enum EinzelwiderstandsKurzzeichen
     {
-        /// <summary>
-        /// Inserting, removing or reordering a member shifts the number of every later member and
-        /// makes the trailing number comments wrong. Code or data that relies on the numbers would
-        /// then read other codes, so new codes belong at the end.
-        /// </summary>
-        W90, // 0
+        W90 = 0,
         W45, // 1
         K, // 2
         RED, // 3
@@ -56,13 +58,13 @@
         DEN_FS, // 34
 
         // Named by the fitting and adapter search of the product data services.
-        ku, // 35
+        ku = 35,
         kl, // 36
         Wandscheibe, // 37
         FlügelradInline, // 38
         OhneWiderstandFürInlinegerätVerwendet, // 39
         // Sheet 29 resistance codes of the fitting adapters (Blatt 29, Tabelle 2).
-        EW1, // 40
+        EW1 = 40,
         EW2, // 41
         EW3, // 42
         EW4, // 43
@@ -98,7 +100,7 @@
         TÖTH01, // 73
         UNV01, // 74
         // Direction codes of the branch-fitting table of the sheet 29 adapters.
-        ZsAbzweig_i, // 75
+        ZsAbzweig_i = 75,
         ZsAbzweig_d, // 76
         ZsDurchgang_i, // 77
         ZsDurchgang_d, // 78
@@ -113,64 +115,61 @@
         ZSA, // 87
         TaVst, // 88
         // Air-duct resistance codes (Blatt 1000, Tabelle 2) of the fitting-type table.
-        BogenRe1E2A, // 89
-        BogenRe1E11A, // 90
-        BogenRe2E3A, // 91
-        BogenRe2E13A, // 92
-        BogenRe2E14A, // 93
-        FormstueckA1T2A, // 94
-        FormstueckA1T3A, // 95
-        FormstueckA2T4A, // 96
-        FormstueckA2T5A, // 97
-        FormstueckA2T6A, // 98
-        FormstueckA2T7A, // 99
-        FormstueckA2T8A, // 100
-        FormstueckA2T9A, // 101
-        FormstueckA2T10A, // 102
-        FormstueckA4T11A, // 103
-        FormstueckA4T12A, // 104
-        FormstueckA4T13A, // 105
-        FormstueckA6T14A, // 106
-        FormstueckA6T15A, // 107
-        FormstueckA98T16I, // 108
-        FormstueckB2T17A, // 109
-        FormstueckB2T18A, // 110
-        FormstueckC1T19A, // 111
-        FormstückCT20A, // 112
-        FormstückCT21A, // 113
-        FormstueckT22A, // 114
-        FormstueckT23A, // 115
-        FormstueckT24I, // 116
-        FormstueckT25I, // 117
-        EndschalldaempferT26A, // 118
-        VentilatorauslassT27A, // 119
-        GitterT28A, // 120
-        FormstueckT32A, // 121
-        FormstückCT33A, // 122
-        GitterCT34A, // 123,
-        /// <summary>
-        /// From here on the trailing numbers stop; counting on, Z12 is 124, PwhAbgang 126, Fußstück
-        /// 135 and Schenkel, the last member, 139.
-        /// </summary>
-        Z12,
-        Z13,
-        PwhAbgang,
-        PwhDurchgang,
-        PwcAbgang,
-        PwcDurchgang,
+        BogenRe1E2A = 89,
+        BogenRe1E11A = 90,
+        BogenRe2E3A = 91,
+        BogenRe2E13A = 92,
+        BogenRe2E14A = 93,
+        FormstueckA1T2A = 94,
+        FormstueckA1T3A = 95,
+        FormstueckA2T4A = 96,
+        FormstueckA2T5A = 97,
+        FormstueckA2T6A = 98,
+        FormstueckA2T7A = 99,
+        FormstueckA2T8A = 100,
+        FormstueckA2T9A = 101,
+        FormstueckA2T10A = 102,
+        FormstueckA4T11A = 103,
+        FormstueckA4T12A = 104,
+        FormstueckA4T13A = 105,
+        FormstueckA6T14A = 106,
+        FormstueckA6T15A = 107,
+        FormstueckA98T16I = 108,
+        FormstueckB2T17A = 109,
+        FormstueckB2T18A = 110,
+        FormstueckC1T19A = 111,
+        FormstückCT20A = 112,
+        FormstückCT21A = 113,
+        FormstueckT22A = 114,
+        FormstueckT23A = 115,
+        FormstueckT24I = 116,
+        FormstueckT25I = 117,
+        EndschalldaempferT26A = 118,
+        VentilatorauslassT27A = 119,
+        GitterT28A = 120,
+        FormstueckT32A = 121,
+        FormstückCT33A = 122,
+        GitterCT34A = 123,
+        // Further codes after the air-duct block.
+        Z12 = 124,
+        Z13 = 125,
+        PwhAbgang = 126,
+        PwhDurchgang = 127,
+        PwcAbgang = 128,
+        PwcDurchgang = 129,
         /// <summary>
         /// __A and __X_ are ordinary identifiers and hold positions 130 and 131.
         /// </summary>
-        __A,
-        __X_,
-        zy,
-        zw,
-        FortsatzTichelmann1U,
-        Fußstück,
-        Q,
-        Transporttasche,
-        UmsetzungZwischenStrangKlein,
+        __A = 130,
+        __X_ = 131,
+        zy = 132,
+        zw = 133,
+        FortsatzTichelmann1U = 134,
+        Fußstück = 135,
+        Q = 136,
+        Transporttasche = 137,
+        UmsetzungZwischenStrangKlein = 138,
         // Two straight inflows meeting at a branch component (124's connection situation of branches).
-        Schenkel,
+        Schenkel = 139,
     }
 }
